A RenderingDispatcherHelper works only once. A second InvokeAsync on the same instance never runs the action, yet completes as if it had, and may leave a rendering listener behind. Callers get no sign of this. Make an instance reusable: every InvokeAsync call should wait for its own rendering callbacks, with its own one-second fallback, and run the action exactly once, even when calls overlap. No call should leave its listener registered, including when the action throws or the helper has no dispatcher. A single call should keep its present timing, and without a dispatcher the action still runs at the timeout.

The helper holds everything about a run in instance fields: `_skipFrames`, `_executeFinish`, `_timeSpan` and `_taskCompletionSource`. The first InvokeAsync uses them up and nothing puts them back. ExecuteAction also clears `_action`, and RemoveRendering clears `_dispatcher`, so after one run the object no longer has the two things it was constructed with. The header comment admits as much, but the public method gives no hint of it to a caller.

I take a first call that finishes through the render path. Two callbacks raise `_skipFrames` to 2, the third calls Execute and leaves it at 3, the posted delegate runs the action, and the completion source gets its result of 1. Now a second InvokeAsync awaits `Task.WhenAny` over a task that is already complete. It returns straight away, the timeout branch is skipped, and the action has run once for two calls.

If the first call ended by the timeout instead, the second one fails differently. The timeout branch calls ExecuteAction but never sets the completion source, so that task stays pending. The second call waits another 1000 ms, enters the timeout branch, finds `_executeFinish` true and gets false back, which nobody looks at. The caller pays a full second and still gets no action. Both outcomes look like success from outside.

There is a leftover as well. On that second call `_dispatcher` is null, so AddRenderingListener receives null and probably falls back to the calling thread's dispatcher. Nothing takes that registration away again: ExecuteAction returns false before it reaches RemoveRendering, and RemoveRendering itself returns early when `_dispatcher` is null. The same early return affects a first call on a helper constructed with no dispatcher, whose listener probably stays registered after the timeout has run the action.

The obvious small fix is to reset the fields at the top of InvokeAsync. I reject it because calls can overlap and because posted work can arrive late. If the timeout finishes one run while its Send-priority post is still queued, that post would meet a flag freshly reset by the next call and run the action too early on that call's behalf. Two calls in flight would also share a single skip counter, so neither would really wait for its own callbacks.

So the state belongs to the call, not to the helper. I introduce a private RenderPass that carries the skip counter, the finish flag, the start time and the completion source, and each InvokeAsync creates one. OnRendering, Execute, RemoveRendering and ExecuteAction take the pass as a parameter. The methods keep their shape and their order of work, and a late post can only ever touch the pass that queued it, which is already finished by then.

The listener needs some care, since registration and removal have to use an equal delegate. Passing OnRendering as a method group for every call would give equal delegates for overlapping calls, and removal could not tell them apart. RenderPass therefore builds its Listener once in the constructor, as a lambda bound to that pass, and both AddRenderingListener and RemoveRenderingListener receive that same instance. Delegates from two passes have different targets, so removing one should leave the other registered.

`_action` and `_dispatcher` become readonly and are no longer cleared. The cost is that a helper which outlives its run keeps the action and whatever it captures alive. The caller I know of, in DispatcherEntity, constructs a helper from CurrentDispatcher and an action and awaits InvokeAsync on it immediately, so nothing is held much longer there. For an object that is meant to be invoked again, keeping both references is simply necessary.

For a helper with no dispatcher I skip registration altogether. Its rendering callbacks could never lead anywhere, because Execute posts through `_dispatcher?.InvokeAsync` and a null dispatcher means no post. The only way the action ever runs in that case is the timeout, and it still does so after 1000 ms. What goes away is a listener that serves no purpose and that RemoveRendering refuses to take down. I prefer that to resolving a dispatcher myself, which would let the action run on the third callback and change the timing.

Running exactly once per call also depends on how the finish flag is claimed. At present ExecuteAction reads `_executeFinish` and then sets it in a separate step. The posted delegate runs on the dispatcher, while the continuation after `Task.WhenAny` may run on a pool thread when InvokeAsync was called without a synchronization context. Both could read false before either writes true. `Interlocked.Exchange` on an int in the pass makes the claim a single step, so the second arrival always gets false. That needs the System.Threading import.

A throwing action is the other route to a stranded listener. Today the exception leaves ExecuteAction before RemoveRendering is reached. I wrap the invocation in try/finally so the pass is unregistered either way, still after the action as now. The exception itself travels as before: on the timeout path it reaches whoever awaits InvokeAsync, and on the render path it stays with the dispatcher operation, the completion source is not set, and the call completes at the timeout without running the action again.

Going through the first example again with the new lines: the first pass counts 0, 1, 2, runs the action on the third callback and completes. The second InvokeAsync creates a pass whose counter is 0 and whose completion task is pending, so it skips two callbacks of its own and runs the action on the third. Two calls give two runs. If both calls start together, each pass counts separately and each runs the action once, which is a deliberate difference from sharing one run between them.

One thing I still have to check is RenderingEventSource, which lives elsewhere. Reuse means that the registration for a thread may be torn down and built again, and that two listeners may sit on it at once, with one leaving during or shortly after a callback. It probably copes, since it offers adding and removing by delegate, but that is an assumption. The numbers 2 and 1000 stay as they are, and so do the log texts, apart from the registration message no longer appearing for a helper without a dispatcher.

Tests should pin down the count of runs rather than exact times. On a dispatcher thread, two sequential awaits should raise a counter to 2, and two overlapping calls should do the same. With a null dispatcher, each await should run the action once, no sooner than roughly the timeout. With an action that throws on its first run only, a later call should still run it. A single call should keep running the action once, which covers the existing use.

@@ -2,13 +2,15 @@
  * Runs one action on a dispatcher after a few rendering callbacks have passed, with a one-second
  * fallback. InvokeAsync registers OnRendering, which skips the first two callbacks and posts the
  * action at Send priority on the third. Whichever of that post or the timeout reaches
- * ExecuteAction first runs the action, unregisters the listener and drops the dispatcher
- * reference. The skip counter, the finish flag and the completion source are never reset, so a
- * second InvokeAsync on the same instance runs nothing.
+ * ExecuteAction first runs the action and unregisters the listener. Without a dispatcher nothing
+ * is registered and only the timeout runs the action. Each InvokeAsync call keeps its skip
+ * counter, finish flag and completion source in a RenderPass of its own, so an instance can be
+ * invoked again, even while an earlier call is still waiting; the action runs once per call.
  */
 using RoomsHost.Common.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using RoomsHost.Utils.Logger;
@@ -25,13 +27,36 @@
             = new Dictionary<int, RenderingEventSource>();
 
         private readonly object _lockObj = new object();
-        private Action? _action;
-        private Dispatcher? _dispatcher;
-        private int _skipFrames;
-        private bool _executeFinish;
+        private readonly Action? _action;
+        private readonly Dispatcher? _dispatcher;
         private readonly int _maxSkipFrameLimit = 2;
-        private DateTime _timeSpan;
-        private readonly TaskCompletionSource<int> _taskCompletionSource = new();
+
+        /// <summary>
+        /// State of one InvokeAsync call. A pass is never reused, so a callback or post that
+        /// arrives late can only reach the call it belongs to.
+        /// </summary>
+        private sealed class RenderPass
+        {
+            public readonly DateTime StartTime = DateTime.UtcNow;
+            public readonly TaskCompletionSource<int> Completion = new();
+
+            /// <summary>
+            /// The delegate registered for this pass. The same instance is used to unregister it.
+            /// </summary>
+            public readonly Action Listener;
+
+            public int SkipFrames;
+
+            /// <summary>
+            /// 0 until the render path or the timeout path claims the run, 1 afterwards.
+            /// </summary>
+            public int Finished;
+
+            public RenderPass(Action<RenderPass> onRendering)
+            {
+                Listener = () => onRendering(this);
+            }
+        }
 
         public RenderingDispatcherHelper(Dispatcher? dispatcher, Action action)
         {
@@ -41,77 +66,89 @@
 
         public async Task InvokeAsync()
         {
-            _timeSpan = DateTime.UtcNow;
-            Log.Instance.Debug($"HashCode: {GetHashCode()}, AddRenderingListener");
-            AddRenderingListener(OnRendering, _dispatcher);
+            var pass = new RenderPass(OnRendering);
+
+            // With no dispatcher there is nothing to post the action to, so listening would be
+            // pointless and the timeout below runs the action.
+            if (_dispatcher != null)
+            {
+                Log.Instance.Debug($"HashCode: {GetHashCode()}, AddRenderingListener");
+                AddRenderingListener(pass.Listener, _dispatcher);
+            }
 
             // Whichever task finishes first wins. If the render path has not completed within 1000
             // ms, the action runs from this method's continuation instead.
-            var result = await Task.WhenAny(_taskCompletionSource.Task, Task.Delay(1000));
-            if (result != _taskCompletionSource.Task)
+            var result = await Task.WhenAny(pass.Completion.Task, Task.Delay(1000));
+            if (result != pass.Completion.Task)
             {
                 Log.Instance.Debug($"ExecuteAction by timeout" +
-                                   $" time: {(DateTime.UtcNow - _timeSpan).TotalMilliseconds}");
-                ExecuteAction();
-            }
-        }
-
-        private void OnRendering()
-        {
-            // Counts callbacks: at 0 and 1 it returns early, at 2 it calls Execute and moves to 3,
-            // and every later callback then does nothing.
-            if (_skipFrames < _maxSkipFrameLimit)
-            {
-                _skipFrames++;
+                                   $" time: {(DateTime.UtcNow - pass.StartTime).TotalMilliseconds}");
+                ExecuteAction(pass);
+            }
+        }
+
+        private void OnRendering(RenderPass pass)
+        {
+            // Counts the callbacks of this pass: at 0 and 1 it returns early, at 2 it calls Execute
+            // and moves to 3, and every later callback then does nothing.
+            if (pass.SkipFrames < _maxSkipFrameLimit)
+            {
+                pass.SkipFrames++;
                 return;
             }
 
-            if (_skipFrames == _maxSkipFrameLimit)
-            {
-                _skipFrames++;
-                Execute();
-            }
-        }
-
-        private void Execute()
+            if (pass.SkipFrames == _maxSkipFrameLimit)
+            {
+                pass.SkipFrames++;
+                Execute(pass);
+            }
+        }
+
+        private void Execute(RenderPass pass)
         {
             Log.Instance.Debug($"HashCode: {GetHashCode()}, Execute");
             // With no dispatcher nothing is posted, so only the timeout can run the action. The
-            // completion source is set only when this call actually ran the action.
+            // completion source is set only when this post actually ran the action for its pass.
             _dispatcher?.InvokeAsync(() =>
             {
-                Log.Instance.Debug($"ExecuteAction: {(DateTime.UtcNow - _timeSpan).TotalMilliseconds}");
-                if (ExecuteAction())
-                {
-                    _taskCompletionSource.TrySetResult(1);
+                Log.Instance.Debug($"ExecuteAction: {(DateTime.UtcNow - pass.StartTime).TotalMilliseconds}");
+                if (ExecuteAction(pass))
+                {
+                    pass.Completion.TrySetResult(1);
                 }
             }, DispatcherPriority.Send);
         }
 
-        private void RemoveRendering()
-        {
+        private void RemoveRendering(RenderPass pass)
+        {
+            // Without a dispatcher the pass was never registered.
             if (_dispatcher == null)
             {
                 return;
             }
             Log.Instance.Debug($"HashCode: {GetHashCode()}, RemoveRenderingListener");
-            RemoveRenderingListener(OnRendering, _dispatcher);
-            _dispatcher = null;
-        }
-
-        private bool ExecuteAction()
-        {
-            // The flag makes the render path and the timeout path share a single run; whichever
-            // calls second gets false.
-            if (_executeFinish)
+            RemoveRenderingListener(pass.Listener, _dispatcher);
+        }
+
+        private bool ExecuteAction(RenderPass pass)
+        {
+            // The flag makes the render path and the timeout path share a single run per pass;
+            // whichever calls second gets false. The two may be on different threads, so the flag
+            // is read and set in one step.
+            if (Interlocked.Exchange(ref pass.Finished, 1) != 0)
             {
                 return false;
             }
 
-            _executeFinish = true;
-            _action?.Invoke();
-            _action = null;
-            RemoveRendering();
+            try
+            {
+                _action?.Invoke();
+            }
+            finally
+            {
+                // A throwing action must not leave its listener registered.
+                RemoveRendering(pass);
+            }
             return true;
         }
 
